Many CSV files give a location as two plain number columns, such as longitude and latitude, not as a WKT cell. ParseCsv cannot turn these into geometry today, so the result is a bare array of properties that cannot be mapped. Let a caller name the X and Y columns, by header or by zero-based index when there is no header, and get point features back. A row's own WKT geometry takes precedence. Rows with unreadable coordinates are kept without geometry and reported as one count. Unusable column names are logged. Calls that name no columns behave as now.

ParseCsv has one way of finding geometry: a cell whose text is WKT. The flag isShappeTypeValide starts false and is set by the first geometry cell, and it alone decides whether the result is a FeatureCollection or an array of property dictionaries. A file with a lon column and a lat column never sets it, although each row holds a perfectly good position.

Take the text "name,lon,lat" followed by "A,10.5,59.9". Under the present lines no cell is a geometry, so the output is an array with one dictionary: name "A", lon "10.5", lat "59.9". The position survives only as two strings, and whoever consumes the JSON has to know which keys to join and how. The signature takes a reader, a delimiter and a header switch, so there is nowhere for a caller to say what those columns mean.

I want the caller to say it, not the parser to guess it. Recognising headers such as "lon", "x" or "easting" automatically is tempting, but it would change the shape of the output for files that happen to use those words. The LAS log reader calls ParseCsv with a comma and a header and consumes the result, and a log with a column named X must not suddenly come back as a FeatureCollection. Two optional string parameters at the end of the signature, both null by default, leave that call compiling and its output as it is.

The names have to become column indices once, before the rows are read. The natural point is right after headerRecords is taken from the reader, because that is where both cases are known: a header array, or null when there is no header. In the second case the properties are keyed by column index, the first being "0", so the caller names a column in the same way, and "1" and "2" mean the second and third columns. I parse that with NumberStyles.None, so a sign or a decimal point is not accepted as an index.

With a header, I look for an exact match first and fall back to one that ignores case. Capitalisation of such headers varies between exports, and a caller asking for "lon" should find "Lon". The exact pass comes first because "x" and "X" can both appear in one file as different columns, and the caller must be able to pick either. If the fallback finds several candidates, the leftmost one is used.

A name that matches nothing needs a decision. Throwing does not fit, since this class logs read and parse errors rather than throwing them, and an exception raised inside the try block would stop the parse before any row is read. So I log one error with both names and carry on as if no columns had been given. The same happens when only one of the two is supplied, or when both resolve to the same column, because a point whose X and Y come from one cell is almost certainly a mistake.

For each row the coordinates come into play only after its cells have been examined, and only if geometryObject is still null. A WKT cell therefore wins over the columns. It may describe a line or a polygon, which says more than a point, and it is what the parser already honours. A file can mix the two, with a WKT shape on some rows and plain coordinates on the others.

To build the point I compose a short WKT text and pass it to WktParser.ParseData and GeoJsonParsingUtils.ParsePoint. The alternative is to construct the GeoJSON.Net point directly, but its position type takes latitude before longitude, and any handling of axis order or number conversion would then live in two places. Going through WKT means that columns holding 10.5 and 59.9 give the same geometry as a cell holding "POINT (10.5 59.9)". ParseData probably accepts that usual spelling with a space before the bracket, and a test should confirm it.

The cell text itself should not go straight into the WKT. "1.05E1" is a valid number that a WKT reader may not accept, and "n/a" is not a number at all. Each cell is parsed as a decimal under the invariant culture and written back the same way. Decimal fits better than double here: its default text never uses an exponent, it keeps the digits as given, and it has no NaN or infinity to filter out. "1.05E1" becomes "10.5". A quoted "10,5" is refused, because NumberStyles.Float allows no thousands separator, and that is far better than reading it as 105.

When either cell is blank, not a number, or beyond the end of a short row, there is no point and geometryObject stays null. The row must not vanish for that, so it goes on as a row without geometry. Suppose the columns are lon and lat and the rows are "A,," and "B,1.05E1,59.9". Row A is buffered as properties. Row B yields a point and sets the flag, and the existing code then adds A first with null geometry and B after it, so file order holds without a second mechanism.

Silent null geometry is hard to trace in a large file, so I count such rows and write one warning once reading is over. For the example it reads "1 CSV rows have no readable coordinates". One message per row would flood the Unity console when a whole column uses decimal commas. The count goes up only while coordinate columns are in use, so existing callers never see the warning.

If no row yields a point and there is no WKT either, the flag stays false and the result is still the array of dictionaries. I considered returning a FeatureCollection whenever usable columns are named, but that would give the method a second rule for its output shape. The warning already tells the caller why nothing could be placed. I also make no range check on the values, since the columns may hold projected coordinates, for which limits of 180 and 90 would be wrong.

Some comments have to follow. The file summary speaks only of geometry cells, the note on the flag says that a cell sets it, and the note before the feature block explains null geometry by a missing geometry cell. All three become inaccurate once a point can come from two number columns, so I reword them along with the code.

Tests should pin down the calls without column names first, comparing their output for a plain file and a WKT file with what they give today. After that come the "A,10.5,59.9" case with its point and its three properties, the blank-then-valid pair in file order, a WKT cell beating the columns, a headerless file using "1" and "2", a differently cased header, and an unknown name that logs an error and still returns every row. One case should also run under a culture with a decimal comma, to show that the result does not depend on the machine.

@@ -1,13 +1,15 @@
 /*
  * Turns CSV text into JSON and recognises cells that hold WKT geometry. CsvHelper reads the rows
  * and WktParser types each cell. Attribute cells become properties keyed by header name, and
- * geometry cells are parsed by GeoJsonParsingUtils. Once any row has held geometry, the result is
+ * geometry cells are parsed by GeoJsonParsingUtils. A caller may also name an X and a Y column;
+ * rows without WKT geometry then get a point from them. Once any row has held geometry, the result is
  * a GeoJSON FeatureCollection with one feature per row read; otherwise it is a JSON array of the
  * rows' property dictionaries. Read and parse errors are logged rather than thrown, and the rows
  * collected before the error are still serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -24,8 +26,13 @@
 {
     public static class GenericCsvParser
     {
+        /// <summary>
+        /// Parses CSV text into JSON. When <paramref name="xColumn"/> and <paramref name="yColumn"/>
+        /// are both given, a row without WKT geometry gets a point built from those two columns.
+        /// They are header names, or zero-based indices such as "0" when the text has no header.
+        /// </summary>
         public static string ParseCsv(TextReader reader, string delimiter = ",",
-            bool hasHeader = true)
+            bool hasHeader = true, string xColumn = null, string yColumn = null)
         {
             // Comment lines are allowed, and field values are trimmed of surrounding whitespace.
             var csvConfig = new Configuration()
@@ -38,9 +45,11 @@
 
             var csvParser = new CsvParser(reader, csvConfig);
             var csv = new CsvReader(csvParser);
-            // Set by the first geometry cell and never cleared, so it decides the shape of the
-            // output for every later row.
+            // Set by the first geometry, whether from a WKT cell or from the coordinate columns, and
+            // never cleared, so it decides the shape of the output for every later row.
             var isShappeTypeValide = false;
+            // Rows that got no geometry although coordinate columns are in use.
+            var rowsWithoutPoint = 0;
 
             var fc = new FeatureCollection();
             var featureList = new List<Dictionary<string, dynamic>>();
@@ -57,6 +66,13 @@
                 // Without a header this stays null and properties are keyed by column index, so
                 // the first column becomes "0".
                 var headerRecords = csv.Context.HeaderRecord;
+                var xIndex = FindColumn(headerRecords, xColumn);
+                var yIndex = FindColumn(headerRecords, yColumn);
+                var hasCoordinateColumns = xIndex >= 0 && yIndex >= 0 && xIndex != yIndex;
+                // Unusable names are reported once, and the rows are then read as if none were given.
+                if (!hasCoordinateColumns && (xColumn != null || yColumn != null))
+                    Debug.LogError($"CSV coordinate columns not usable: x '{xColumn}', y '{yColumn}'");
+
                 while (csv.Read())
                 {
                     //find geometry type and parse it
@@ -127,9 +143,19 @@
                         }
                     }
 
+                    // WKT geometry in the row takes precedence over the coordinate columns.
+                    if (hasCoordinateColumns && geometryObject == null)
+                    {
+                        geometryObject = ParseCoordinates(rows, xIndex, yIndex);
+                        if (geometryObject != null)
+                            isShappeTypeValide = true;
+                        else
+                            rowsWithoutPoint++;
+                    }
+
                     // Rows read before the first geometry were buffered as plain properties, and
                     // they are added first as features with null geometry to keep file order.
-                    // Later rows with no geometry cell also become features, because
+                    // Later rows that yield no geometry also become features, because
                     // geometryObject was reset to null for the row.
                     if (isShappeTypeValide)
                     {
@@ -169,8 +195,62 @@
                 Debug.LogError($"Error reading CSV file at line {lineCounter} : {e.Message}");
             }
 
+            if (rowsWithoutPoint > 0)
+                Debug.LogWarning($"{rowsWithoutPoint} CSV rows have no readable coordinates");
+
             if (isShappeTypeValide) return JsonConvert.SerializeObject(fc);
             return JsonConvert.SerializeObject(featureList);
         }
+
+        // Returns the index of the named column, or -1 when no name is given or nothing matches.
+        private static int FindColumn(string[] headerRecords, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName)) return -1;
+            var name = columnName.Trim();
+
+            // Without a header a column is named by its index, the same way the properties are.
+            if (headerRecords == null)
+            {
+                int index;
+                return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    ? index
+                    : -1;
+            }
+
+            // An exact match wins, so headers that differ only in case can still be told apart.
+            var exactIndex = Array.FindIndex(headerRecords,
+                header => string.Equals(header, name, StringComparison.Ordinal));
+            if (exactIndex >= 0) return exactIndex;
+
+            return Array.FindIndex(headerRecords,
+                header => string.Equals(header, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the point held by the two columns, or null when either cell is not a number.
+        private static IGeometryObject ParseCoordinates(string[] rows, int xIndex, int yIndex)
+        {
+            string x;
+            string y;
+            if (!TryReadCoordinate(rows, xIndex, out x) || !TryReadCoordinate(rows, yIndex, out y))
+                return null;
+
+            // Going through WKT gives the same result as a POINT cell with these coordinates.
+            return GeoJsonParsingUtils.ParsePoint(WktParser.ParseData($"POINT ({x} {y})"));
+        }
+
+        private static bool TryReadCoordinate(string[] rows, int index, out string coordinate)
+        {
+            coordinate = null;
+            // A short row may end before the column.
+            if (index >= rows.Length) return false;
+
+            // Decimal is written back without an exponent, which WKT readers may not accept.
+            decimal value;
+            if (!decimal.TryParse(rows[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            coordinate = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
